The main menu loader always creates and registers all seven screens, so a game that has no settings, instruction or leaderboard screen still ends up with a view model for each of them in its container. The only way out today is to replace the whole load step and repeat the rest of the setup. A game reusing this menu should be able to leave out any of those three screens individually. The other four screens must always be present, and a game that asks for nothing special must still get all seven, under the same names and in the same order.

The end of `Load` registers the screens one after another, and none of those calls sits behind a condition. `SettingScreenViewModel`, `InstructionScreenViewModel` and `LeaderBoardScreenViewModel` are created and registered on exactly the same terms as `PlayScreenViewModel`. A game without a leaderboard therefore still has a `LeaderBoardScreen` view model in its container. The loader is clearly meant to be shared, since two different puzzle scenes hand `typeof(MainMenuSystemLoader)` to their kernels, and sharing is where a fixed set of screens starts to chafe.

`Load` is an override and can be overridden again, but that is a poor tool for this. A derived loader that calls the base gets all seven screens, and one that does not call it has to copy the managers, the controllers and every remaining screen registration, then keep that copy in step. What is missing is a smaller decision point: whether one particular screen belongs to this game.

I make that decision a protected virtual property per optional screen: `HasSettingScreen`, `HasInstructionScreen` and `HasLeaderBoardScreen`, each returning true. A settable flag looks simpler at first, but the scenes name loaders by type and do not pass instances, so there is no obvious moment at which a caller could set a flag before `Load` runs. A derived type fits that arrangement: the scene lists the derived loader where it lists this one now. I expect the kernel to treat it like any other loader type, though that still has to be checked with a real derived loader.

I also consider a single method that takes a screen name and answers yes or no. It would be shorter, but a misspelt name in an override would silently do nothing, and it would suggest that `MenuScreen` or `PlayScreen` can be dropped as well. Those, together with `CategorySelectScreen` and `LevelSelectScreen`, form the path from the menu into a level, so I keep them unconditional. Three named properties let the compiler catch a wrong name and state exactly which screens are optional.

In `Load` each of the three registrations goes inside its own `if`. The creation call is an argument of the registration call, so guarding the whole statement means an omitted screen is never created, not merely left unregistered. The identifiers and concrete types in the calls stay as they are, and so does the sequence.

Take a plain `MainMenuSystemLoader` first. Under the present lines the last three registrations are `SettingScreen`, `InstructionScreen` and `LeaderBoardScreen`; under the new lines all three properties return true and the same three follow `PlayScreen` in the same order. Now take a derived loader whose `HasLeaderBoardScreen` returns false and which does not override `Load`. Under the new lines it registers `SettingScreen` and `InstructionScreen` and then finishes, which makes six screens. With the present lines no such override exists, and inheriting `Load` always yields seven.

Leaving a screen out only concerns its view model. A scene that still contains a view identified as `LeaderBoardScreen`, or a menu button leading to it, would probably need that removed too, and any code that resolves the screen by name has to cope with its absence. That is the responsibility of the game choosing to omit it, and since the defaults are all true, neither existing scene faces the question. The header comment speaks of seven screens, so I add that this is the full set and that a derived loader can reduce it. The class summary explains how a game does so.

A test should pin the default first: the plain loader registers all seven names in their current order. Then, for each property in turn, a derived loader returning false should lack exactly that one screen and keep the other six. A last case with all three returning false should leave `MenuScreen`, `CategorySelectScreen`, `LevelSelectScreen` and `PlayScreen`, which shows that the conditions are independent of each other.

@@ -3,7 +3,8 @@
  * models, then the two controllers, then the root under MainMenuRoot, then seven screen view
  * models. The root and the controllers come from lazy getters, each built on first read unless
  * injection has already assigned a controller. Each screen is created by CreateViewModel with its
- * name and registered under that same name and its concrete type.
+ * name and registered under that same name and its concrete type. Seven is the full set: a derived
+ * loader can leave out the settings, instruction and leaderboard screens.
  */
 namespace MatchThree
 {
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Registers the main menu root and its screens. Each screen view model is registered under its
 	/// own name (MenuScreen, CategorySelectScreen ...), which a screen view takes as its Identifier.
+	/// A game that lacks one of the optional screens derives its own loader from this one and
+	/// overrides HasSettingScreen, HasInstructionScreen or HasLeaderBoardScreen to return false.
 	/// </summary>
 	public class MainMenuSystemLoader : SystemLoader
 	{
@@ -77,6 +80,33 @@
 
 		}
 
+		/// <summary>Whether Load creates and registers SettingScreen. True by default.</summary>
+		protected virtual bool HasSettingScreen
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>Whether Load creates and registers InstructionScreen. True by default.</summary>
+		protected virtual bool HasInstructionScreen
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>Whether Load creates and registers LeaderBoardScreen. True by default.</summary>
+		protected virtual bool HasLeaderBoardScreen
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		public override void Load()
 		{
 			this.Container.RegisterViewModelManager<MainMenuRootViewModel>(new ViewModelManager<MainMenuRootViewModel>());
@@ -94,9 +124,19 @@
 			this.Container.RegisterViewModel<CategorySelectScreenViewModel>(this.CreateViewModel<CategorySelectScreenViewModel>("CategorySelectScreen"), "CategorySelectScreen");
 			this.Container.RegisterViewModel<LevelSelectScreenViewModel>(this.CreateViewModel<LevelSelectScreenViewModel>("LevelSelectScreen"), "LevelSelectScreen");
 			this.Container.RegisterViewModel<PlayScreenViewModel>(this.CreateViewModel<PlayScreenViewModel>("PlayScreen"), "PlayScreen");
-			this.Container.RegisterViewModel<SettingScreenViewModel>(this.CreateViewModel<SettingScreenViewModel>("SettingScreen"), "SettingScreen");
-			this.Container.RegisterViewModel<InstructionScreenViewModel>(this.CreateViewModel<InstructionScreenViewModel>("InstructionScreen"), "InstructionScreen");
-			this.Container.RegisterViewModel<LeaderBoardScreenViewModel>(this.CreateViewModel<LeaderBoardScreenViewModel>("LeaderBoardScreen"), "LeaderBoardScreen");
+			// The remaining screens are optional. One that is left out is not created either.
+			if (this.HasSettingScreen)
+			{
+				this.Container.RegisterViewModel<SettingScreenViewModel>(this.CreateViewModel<SettingScreenViewModel>("SettingScreen"), "SettingScreen");
+			}
+			if (this.HasInstructionScreen)
+			{
+				this.Container.RegisterViewModel<InstructionScreenViewModel>(this.CreateViewModel<InstructionScreenViewModel>("InstructionScreen"), "InstructionScreen");
+			}
+			if (this.HasLeaderBoardScreen)
+			{
+				this.Container.RegisterViewModel<LeaderBoardScreenViewModel>(this.CreateViewModel<LeaderBoardScreenViewModel>("LeaderBoardScreen"), "LeaderBoardScreen");
+			}
 		}
 
 	}
